The locker file item fails in unhelpful ways. If it is built without a localisation store, nothing complains until the list binds `FriendlyCreateDate`, and then the error is a bare NullReferenceException. An item whose creation date was never set still has its date sent to the store for formatting. If the store cannot format a date, the error says nothing about which file it belongs to. Calling the typed `Equals` with null throws instead of returning false.

Each of these cases should fail early with a clear message, or not fail at all, so that a broken row in the locker list can be traced.

Today the constructor stores whatever `ILocalisationStore` it is given without checking it. The only member that uses the store is `FriendlyCreateDate`, an expression-bodied property that calls `_localisationStore.GetFriendlyDate(CreateDate)` on every read. A null store is therefore accepted quietly. The failure comes later, when the locker page binds the text cell's detail to `FriendlyCreateDate`. By then the stack shows only a binding getter and a NullReferenceException, with no sign of where the item was built. The fix is to reject null in the constructor with an ArgumentNullException that names `localisationStore` and says why the store is needed. That moves the failure to the place the mistake is made. In practice the item is built in the locker view model's `Map`, which passes its own localisation service, so this should probably never fire there. It guards future construction sites.

The second weakness is in the same property. `CreateDate` is a plain `DateTimeOffset`, so an item whose date was never assigned holds `default(DateTimeOffset)`, which is 0001-01-01T00:00:00+00:00. The getter hands that to the store unchanged. A "friendly" date formatter probably converts to local time. Converting the minimum value to a time zone behind UTC throws ArgumentOutOfRangeException, and even where it does not throw, the row would show a nonsensical year-one date. An unset date is missing data, not a date, so I want the getter to return an empty string for it and leave the detail line blank. I check for `default(DateTimeOffset)` rather than `DateTimeOffset.MinValue` explicitly. They are the same value, and the intent reads as "never set". Equality on `DateTimeOffset` compares the UTC instant, so any value at that instant counts as unset whatever its offset, which is what I want.

Third, when the store does throw on a real date, the exception carries no context. The locker list may hold many rows. An exception from `GetFriendlyDate` says nothing about which file or which date caused it. I wrap the call in a try/catch and rethrow an InvalidOperationException whose message holds the date in round-trip "o" form and a description of the file. The original exception stays as the inner exception, so nothing the store reported is lost. I considered returning a fallback string instead of throwing. That would hide a real formatting bug behind a blank cell and silently change the displayed data. Missing data is expected and gets a quiet empty string. A failure in the formatter is a defect and stays loud, just better labelled.

The file description will appear in messages, so I add a small private helper, `DescribeFile`. It gives "locker file 42 ('report.pdf')" when there is a file name and "locker file 42" when `FileName` is null or empty. Putting it in one method keeps later messages consistent. Because it is private, nothing outside the class can come to depend on it.

The fourth weakness is in equality. The typed `Equals(LockerFileDataViewModel file)` reads `file.Id` right away, so `item.Equals((LockerFileDataViewModel)null)` throws NullReferenceException. The `IEquatable<T>` contract expects false for a null argument. Generic collections and `EqualityComparer<T>.Default` call the typed overload directly and never pass through `Equals(object)`, whose own null check only covers the object overload. I turn the typed method into a block body that returns false for null and otherwise compares the same four fields in the same order. Its results for non-null arguments do not change, and it still agrees with `GetHashCode`.

The `==` operator looks similar, but it already handles nulls on both sides through `ReferenceEquals` and the `is null` check, so I leave it alone. Its narrower Id-and-FileUrl comparison is deliberate and documented, and it has nothing to do with error handling.

Here are some concrete cases. A new item built with a store and never given a date currently calls `GetFriendlyDate(0001-01-01T00:00:00+00:00)`. Depending on the store's conversion, that either throws or produces a year-one string. Under the new getter it returns "" without calling the store at all. For an item with `Id` 7, `FileName` "scan.png" and `CreateDate` 2023-05-01T10:00:00+02:00, where the store throws FormatException, today's caller sees that FormatException alone. Afterwards the caller sees an InvalidOperationException reading "Could not format the creation date 2023-05-01T10:00:00.0000000+02:00 of locker file 7 ('scan.png').", with the FormatException as its inner exception. A successful format returns exactly what the store returns today.

One change is visible to callers and I accept it: the exception type from a failing `FriendlyCreateDate` read changes from whatever the store threw to InvalidOperationException. Anything that caught the store's specific exception would need to look at `InnerException`. The bound page does not catch anything around the getter, so nothing I know of relies on the old type. The constructor change is visible only to code that passes null, and that code was broken already.

I catch `Exception` rather than a narrow list because the store is an interface. I cannot know what a given implementation throws, and the aim is to add context, not to decide which failures matter. Since I always rethrow, nothing is swallowed. The `catch` is not recursive in any way that matters: `DescribeFile` reads only `Id` and `FileName`, and neither can throw.

The doc comments have to follow the code. The summary on `FriendlyCreateDate` currently says only that it is formatted on every read. It needs to mention the empty string for an unset date and the wrapped failure. The summary on the typed `Equals` should say that null gives false. The constructor gets a short summary explaining the early ArgumentNullException. The file header describes the class's equality rules, so I extend it with the null behaviour of `Equals` and the three error-handling rules. Otherwise a reader of the header would not know about them.

Nothing else in the file changes. The setters still go through `SetProperty`. `GetHashCode` is untouched, including its existing `Id != null` checks, and so are the `==` and `!=` operators and the object overload of `Equals`. The property names that the page binds to, `FileName`, `FriendlyCreateDate` and `OpenFileOptionsCommand`, keep their names and types. The constructor signature `Map` uses is unchanged.

Tests should pin down each rule. Constructing with null throws ArgumentNullException with `ParamName` equal to "localisationStore". Reading `FriendlyCreateDate` with an unset date returns "" and never calls a mock store. With a set date it returns the store's string unchanged. With a store that throws, the getter throws InvalidOperationException whose message contains the Id and file name, and whose inner exception is the store's exception. A separate case checks the message without a file name. Typed `Equals(null)` returns false, and two items with identical fields still compare equal and hash alike.

@@ -2,7 +2,10 @@
  * Holds one locker file's data for binding: name, URL, media type, creation date and whether it
  * has been accessed. Each settable display property except Id goes through SetProperty. Equality
  * comes in two strengths. The == and != operators compare only Id and FileUrl, while Equals and
- * GetHashCode use Id, FileName, FileUrl and ContentType.
+ * GetHashCode use Id, FileName, FileUrl and ContentType; Equals against null gives false.
+ * A missing localisation store is rejected when the item is built, an unset CreateDate shows
+ * as an empty friendly date, and a date the store cannot format fails with an error naming
+ * the file it belongs to.
  */
 using System;
 using System.Windows.Input;
@@ -25,9 +28,15 @@
         private string _fileUrl;
         private bool _read;
 
+        /// <summary>
+        /// Throws ArgumentNullException straight away when no store is given, rather than leaving
+        /// a NullReferenceException to surface later from the FriendlyCreateDate binding.
+        /// </summary>
         public LockerFileDataViewModel(ILocalisationStore localisationStore)
         {
-            _localisationStore = localisationStore;
+            _localisationStore = localisationStore ?? throw new ArgumentNullException(
+                nameof(localisationStore),
+                "A localisation store is required to format the creation date of a locker file.");
         }
 
         public int Id { get; set; }
@@ -56,9 +65,31 @@
         }
 
         /// <summary>
-        /// Formatted from CreateDate on every read rather than stored.
+        /// Formatted from CreateDate on every read rather than stored. An unset CreateDate
+        /// (default(DateTimeOffset)) gives an empty string instead of being formatted, and a
+        /// failure inside the store is rethrown with the file's Id, name and date attached.
         /// </summary>
-        public string FriendlyCreateDate => _localisationStore.GetFriendlyDate(CreateDate);
+        public string FriendlyCreateDate
+        {
+            get
+            {
+                if (CreateDate == default(DateTimeOffset))
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    return _localisationStore.GetFriendlyDate(CreateDate);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not format the creation date {CreateDate:o} of {DescribeFile()}.",
+                        ex);
+                }
+            }
+        }
 
         public bool Accessed
         {
@@ -67,6 +98,14 @@
         }
 
         public ICommand OpenFileOptionsCommand { get; set; }
+
+        /// <summary>
+        /// Names the item in error messages: its Id and, when there is one, its file name.
+        /// </summary>
+        private string DescribeFile() =>
+            string.IsNullOrEmpty(FileName)
+                ? $"locker file {Id}"
+                : $"locker file {Id} ('{FileName}')";
 
         /// <summary>
         /// The reference check covers both-null and same-instance cases first. A single null side
@@ -120,12 +159,20 @@
 
         /// <summary>
         /// Uses the same four fields as GetHashCode, so items equal here hash alike. Fields that
-        /// are null on both sides compare equal through string ==.
+        /// are null on both sides compare equal through string ==. A null argument gives false,
+        /// as IEquatable requires, instead of a NullReferenceException.
         /// </summary>
-        public bool Equals(LockerFileDataViewModel file) =>
-            Id == file.Id &&
-            FileName == file.FileName &&
-            FileUrl == file.FileUrl &&
-            ContentType == file.ContentType;
+        public bool Equals(LockerFileDataViewModel file)
+        {
+            if (file is null)
+            {
+                return false;
+            }
+
+            return Id == file.Id &&
+                FileName == file.FileName &&
+                FileUrl == file.FileUrl &&
+                ContentType == file.ContentType;
+        }
     }
 }
